Populating a Limitation model from a data contract overwrites all thirteen limits, but the caller learns nothing about the outcome. Code that wants to save the model or notify others only when a limit really moved has to compare every value itself beforehand. Populate should tell its caller whether any limit ended up with a different value than before. The model must still be overwritten exactly as it is today, and existing calls that ignore the answer must keep working.

Populate returns void today. It assigns each limit from the contract to the model, starting with MaxNoAssignments and ending with MaxNoRtlsUsers, and once the first assignment runs the previous value of that limit is gone. A caller that wants to know whether the contract brought anything new therefore has to look at both objects before calling, limit by limit. That knowledge belongs here, because this class already carries the full list of limits and its header comment already warns that the list must be kept complete.

The smallest useful answer is a bool returned from Populate itself. A separate comparison method would also work, but the caller would have to remember to call it before Populate; called afterwards it would always find the two sides equal. Taking a snapshot of the model with Convert and comparing that later would build an extra object and still need the same field comparisons. Returning the names of the changed limits is more than a save-or-skip decision needs, so I leave that out.

The order matters inside the method. The comparison has to be finished before the first assignment, while the model still holds its old limits, and the result is kept in a local until the assignments are done. I keep the assignments unconditional instead of returning early when nothing differs, so the writes a caller gets remain the same in every case. The comparison is a chain of inequality tests joined with a logical or, which stops at the first difference; that is fine because only the overall answer is wanted.

Take a model whose MaxNoRtlsUsers is 100 and a contract that carries 250 there and matches everywhere else. Today the model ends at 250 and the caller gets no signal; afterwards it still ends at 250 and the call yields true. If the contract also says 100, the model stays at 100 and the call yields false. The contract whose values were never set deserves a thought as well: it still resets the limits to the contract's defaults, and the answer is true whenever at least one limit was not at that default already.

Null behaviour stays as the header describes it. The first comparison reads a property from both target and source, so a null on either side still throws NullReferenceException, and it does so before anything is written. Calls that use Populate as a plain statement still compile with a bool result. Only a method group handed to a delegate that returns void would break; that is probably not done with this helper, but it is worth a quick search. The limits are probably plain numbers, for which the inequality operator is the right test.

The cost is a second list inside Populate that can fall behind. A new limit that is assigned but not compared would be copied correctly yet reported as no change when it alone differs, so the header comment has to say this. A test should change each of the thirteen limits on its own and expect true with the new value copied, then populate again from the same contract and expect false. That catches a limit missing from the comparison as well as a comparison done too late.

@@ -1,9 +1,11 @@
 /*
  * Copies the thirteen maximum-count limits between a Limitation model and its data contract, field
  * by field, in both directions. Convert builds a new contract from the model, and Populate
- * overwrites an existing model from a contract. Neither method checks for null, so a null source
- * or target throws NullReferenceException. Any limit added to one type has to be added to both
- * methods here, or it will silently stay at its default on the other side.
+ * overwrites an existing model from a contract and returns whether any limit changed. Neither
+ * method checks for null, so a null source or target throws NullReferenceException. Any limit
+ * added to one type has to be added to both methods here, or it will silently stay at its default
+ * on the other side. In Populate it has to be added to the comparison as well, or a change to that
+ * limit alone is reported as no change.
  */
 using Ascom.Unite.Services.DataContracts;
 using Ascom.Unite.Services.Data.Models;
@@ -36,8 +38,28 @@
         /// Every one of the thirteen limits is overwritten, so a contract whose values were never
         /// set resets the model's limits to the contract's defaults.
         /// </summary>
-        public static void Populate(this Limitation target, LimitationDataContract source)
+        /// <returns>
+        /// True if at least one limit of the model had a different value before the call; false if
+        /// the contract carried the same limits as the model.
+        /// </returns>
+        public static bool Populate(this Limitation target, LimitationDataContract source)
         {
+            // Compared before the first assignment, while target still holds its previous limits.
+            var changed =
+                target.MaxNoAssignments != source.MaxNoAssignments
+                || target.MaxNoDataBytes != source.MaxNoDataBytes
+                || target.MaxNoEventElements != source.MaxNoEventElements
+                || target.MaxNoLevels != source.MaxNoLevels
+                || target.MaxNoLocations != source.MaxNoLocations
+                || target.MaxNoRoomConfigurations != source.MaxNoRoomConfigurations
+                || target.MaxNoUsers != source.MaxNoUsers
+                || target.MaxNoMembersInSeqGroup != source.MaxNoMembersInSeqGroup
+                || target.MaxNoSeqGroupMembers != source.MaxNoSeqGroupMembers
+                || target.MaxNoMembersInMcastGroup != source.MaxNoMembersInMcastGroup
+                || target.MaxNoMcastGroupMembers != source.MaxNoMcastGroupMembers
+                || target.MaxNoIpDectUsers != source.MaxNoIpDectUsers
+                || target.MaxNoRtlsUsers != source.MaxNoRtlsUsers;
+
             target.MaxNoAssignments = source.MaxNoAssignments;
             target.MaxNoDataBytes = source.MaxNoDataBytes;
             target.MaxNoEventElements = source.MaxNoEventElements;
@@ -51,6 +73,8 @@
             target.MaxNoMcastGroupMembers = source.MaxNoMcastGroupMembers;
             target.MaxNoIpDectUsers = source.MaxNoIpDectUsers;
             target.MaxNoRtlsUsers = source.MaxNoRtlsUsers;
+
+            return changed;
         }
     }
 }
